The grid is meant for surfaces that grow at the near side and move away from the viewer, like a scrolling spectrogram. Today it offers no way to move the surface one or more rows toward the far side. Every caller has to copy heights and colours vertex by vertex, without disturbing X and Z. It then has to work out which normals went stale. Grid should be able to scroll itself by a given number of rows. It should keep each row's position and leave the freed near rows flat for new data. All normals should stay correct afterwards.

Grid lays out Rows by Columns vertices, row 0 at the far side (+Z) and the last row nearest the viewer. Vertex (row, column) lives at Vertices[row * Columns + column]. X and Z are fixed when the grid is built. Callers own Y and Color. ComputeNormals(numRows) recomputes the normals of the last numRows rows plus the row just before them. That fits a caller that writes fresh data into the near rows every frame.

The piece that is missing is the move itself. In the spectrogram that uses this class, each frame walks every row and column and copies the colour from the vertex one row nearer. It then writes new heights and calls ComputeNormals(numRows). The grid is a scrolling surface in all but name, yet the scrolling is rebuilt outside it, one field at a time. Any second user would have to rediscover a subtle rule. You may move Y, Color and Normal, but never X and Z, because a row's position along Z belongs to the row and not to the data in it. Copying whole vertex structs, which looks like the obvious shortcut, would pull every row's Z toward the viewer and wreck the surface.

So I want a public Scroll(numRows) on Grid. The data of row r + numRows moves to row r, the first numRows rows fall off, and the last numRows rows are reset for the caller to fill. Callers have to call it by name, so the name matters. It reads naturally next to ComputeNormals(numRows), which already takes the count of fresh near rows.

Reset the freed rows to what? The constructor puts every vertex at origin.Y with an upward normal and the default colour, 0. That is the only "empty" state the class knows. I keep origin.Y in a new private field, _baseHeight, set in the constructor, and flatten the freed rows back to it with colour 0 and normal up. I don't expose it as a property, because nothing asks for it yet.

Normals are the interesting part. I could recompute every normal after a scroll, but that throws away the reason to shift normals at all. The rows are evenly spaced (_deltaZ between every pair) and X is identical across rows. So the difference vectors between a vertex and its neighbours depend only on the heights. When a row and both its neighbours move together, its summed face normal is exactly what it was. After shifting by k, only two places are wrong. Row 0 used to have a row above it that has now been dropped, so its sum still holds triangles that no longer exist. The last kept row, kept - 1 where kept = Rows - k, now borders flattened rows instead of its old neighbours. The first flattened row also borders real data, so its normal is not simply up.

To fix just those rows I need normals for an arbitrary band of rows. ComputeNormals(int) can only do "the last n rows". It hard-codes the end of the band as the end of the array: the sums array runs to _vertices.Length, and AddFaceNormal only checks the lower bound. I pull the body out into a private ComputeRowNormals(firstRow, lastRow) that sets rows firstRow through lastRow inclusive. The sums array covers firstVertex up to endVertex = (lastRow + 1) * Columns. AddFaceNormal gains an endVertex argument and ignores vertices outside the band at either end.

The cell rows to visit follow from the layout. Cell row r spans vertex rows r and r + 1. A vertex in row firstRow is touched by cell rows firstRow - 1 and firstRow, and one in lastRow by cell rows lastRow - 1 and lastRow. The last cell row that exists is Rows - 2. So the loop runs from Math.Max(0, firstRow - 1) to Math.Min(lastRow, Rows - 2) inclusive. With one row the upper bound is -1, the loop does nothing, every sum stays zero, and the existing zero check turns each normal up, as before.

ComputeNormals(numRows) keeps its guards, numRows <= 0 returns and numRows is clamped to Rows. It then calls ComputeRowNormals(Math.Max(0, Rows - numRows - 1), Rows - 1). Take 4 rows and numRows = 2. The old code had firstRow = 1, visited cell rows Math.Max(0, 0) = 0 through 2, and normalised vertices 3 to 11. The new call gives firstRow = 1, lastRow = 3, lastCellRow = Math.Min(3, 2) = 2, so cell rows 0 through 2 again, with endVertex = 12 = the array length. That is the same triangles and the same vertices, so the spectrogram's calls get exactly what they get today.

Scroll itself clamps too. A count of zero or less is a no-op. Anything above Rows is treated as Rows, which flattens the whole grid and returns early, since no data is left to fix. Otherwise it copies Y, Color and Normal from index i + numRows * Columns to i for every i below kept * Columns. Walking upward is safe because the source index is always ahead of anything already written. It then flattens the rest and calls ComputeRowNormals(0, 0) and ComputeRowNormals(kept - 1, Rows - 1). When kept is 1 those two bands overlap at row 0, so I skip the first call in that case rather than compute it twice.

An example: 4 rows by 3 columns and Scroll(1). Today the grid has no such operation and the caller does the nine copies itself. With the new method, vertices 0 to 8 take the heights, colours and normals of vertices 3 to 11. Vertices 9 to 11 go to the base height with colour 0. Row 0 is recomputed from cell row 0 alone. Rows 2 and 3 are recomputed from cell rows 1 and 2. Row 1's shifted normal is left as it is, since rows 0 and 2 moved with it. Scroll(6) on the same grid is clamped to 4, so all twelve vertices are flattened and point up.

The caller's usual pattern still works and is still cheap. It can Scroll(n), write the new heights and colours into the last n rows, and call ComputeNormals(n). The second call recomputes rows Rows - n - 1 onward, a band Scroll already set against flat data. That repeats n + 1 rows of work, but it leaves the grid consistent even for a caller that scrolls without writing anything. I prefer that to a Scroll that leaves stale normals behind a documented "call ComputeNormals next".

Nothing about vertex or index layout changes. Indices, Triangles, Rows, Columns and DeltaZ behave as before. The class summary gains a sentence saying the grid can scroll toward the far side. AddFaceNormal's comment is updated to describe the upper bound as well as the lower one.

A test should build a grid with distinct heights per row and then check four things. First, Scroll(k) moves heights and colours k rows toward row 0 and leaves every X and Z untouched. Second, the freed rows sit at origin.Y with colour 0. Third, after Scroll every normal equals what a full ComputeNormals() gives on the same heights. Fourth, ComputeNormals(n) still yields the same normals as before on a grid whose early rows hold stale values.

@@ -8,7 +8,9 @@
     /// A flat grid of vertices centred on an origin, for a surface whose heights (Y) and colours
     /// the caller sets. Rows run along Z, from the far side (+Z, row 0) toward the viewer (-Z, the
     /// last row); columns run along X, from left (column 0) to right. Vertices are stored row
-    /// after row, so vertex (row, column) is Vertices[row * Columns + column].
+    /// after row, so vertex (row, column) is Vertices[row * Columns + column]. Scroll moves the
+    /// surface toward the far side, so a caller that feeds new rows in at the near side, such as
+    /// a spectrogram, need not copy heights and colours vertex by vertex.
     /// </summary>
     public class Grid
     {
@@ -17,6 +19,7 @@
         private int _rows;
         private int _columns;
         private float _deltaZ;
+        private float _baseHeight;
         private CustomVertex.PositionNormalColored[] _vertices;
         private uint[] _indices;
 
@@ -38,6 +41,7 @@
             _rows = rows;
             _columns = columns;
             _deltaZ = deltaZ;
+            _baseHeight = origin.Y;
 
             CreateVertices(deltaZ, deltaX, origin);
             CreateIndices();
@@ -115,14 +119,74 @@
             if (numRows > _rows)
                 numRows = _rows;
 
-            int firstRow = Math.Max(0, _rows - numRows - 1);
+            ComputeRowNormals(Math.Max(0, _rows - numRows - 1), _rows - 1);
+        }
+
+        /// <summary>
+        /// Moves the surface numRows rows toward the far side (row 0): the heights, colours and
+        /// normals of row r + numRows move to row r, the first numRows rows are dropped, and the
+        /// last numRows rows are flattened to the height the grid was created at, with colour 0
+        /// and normals up, for the caller to fill in. X and Z stay where they are. The normals
+        /// that the move leaves stale are computed again, so the grid stays consistent. Scrolling
+        /// by Rows or more flattens the whole grid.
+        /// </summary>
+        public void Scroll(int numRows)
+        {
+            if (numRows <= 0)
+                return;
+            if (numRows > _rows)
+                numRows = _rows;
+
+            int kept = _rows - numRows;
+            int shift = numRows * _columns;
+
+            // Only heights, colours and normals move; X and Z belong to the row.
+            for (int i = 0; i < kept * _columns; i++)
+            {
+                _vertices[i].Y = _vertices[i + shift].Y;
+                _vertices[i].Color = _vertices[i + shift].Color;
+                _vertices[i].Normal = _vertices[i + shift].Normal;
+            }
+
+            Vector3 up = new Vector3(0.0f, 1.0f, 0.0f);
+            for (int i = kept * _columns; i < _vertices.Length; i++)
+            {
+                _vertices[i].Y = _baseHeight;
+                _vertices[i].Color = 0;
+                _vertices[i].Normal = up;
+            }
+
+            if (kept == 0)
+                return;
+
+            // The rows are evenly spaced, so a moved normal still fits wherever its neighbours
+            // moved with it. Row 0 has lost the row above it, and the last kept row now borders
+            // the flattened rows, whose own normals depend on it.
+            if (kept > 1)
+                ComputeRowNormals(0, 0);
+            ComputeRowNormals(kept - 1, _rows - 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the normals of rows firstRow to lastRow from the current heights. Each normal is
+        /// the normalized sum of the (area weighted) normals of the triangles around the vertex;
+        /// a vertex without triangles points up.
+        /// </summary>
+        private void ComputeRowNormals(int firstRow, int lastRow)
+        {
             int firstVertex = firstRow * _columns;
-
-            Vector3[] sums = new Vector3[_vertices.Length - firstVertex];
-
-            // Every triangle with a vertex in the rows being set lies in a cell row from
-            // firstRow - 1 on.
-            for (int row = Math.Max(0, firstRow - 1); row < _rows - 1; row++)
+            int endVertex = (lastRow + 1) * _columns;
+
+            Vector3[] sums = new Vector3[endVertex - firstVertex];
+
+            // Every triangle with a vertex in these rows lies in a cell row from firstRow - 1 to
+            // lastRow; the last cell row there is is _rows - 2.
+            int lastCellRow = Math.Min(lastRow, _rows - 2);
+            for (int row = Math.Max(0, firstRow - 1); row <= lastCellRow; row++)
             {
                 for (int col = 0; col < _columns - 1; col++)
                 {
@@ -131,8 +195,8 @@
                     int bottomLeft = topLeft + _columns;
                     int bottomRight = bottomLeft + 1;
 
-                    AddFaceNormal(sums, firstVertex, topLeft, topRight, bottomRight);
-                    AddFaceNormal(sums, firstVertex, topLeft, bottomRight, bottomLeft);
+                    AddFaceNormal(sums, firstVertex, endVertex, topLeft, topRight, bottomRight);
+                    AddFaceNormal(sums, firstVertex, endVertex, topLeft, bottomRight, bottomLeft);
                 }
             }
 
@@ -146,10 +210,6 @@
                 _vertices[firstVertex + i].Normal = normal;
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void CreateVertices(float deltaZ, float deltaX, Vector3 origin)
         {
@@ -202,19 +262,20 @@
         }
 
         /// <summary>
-        /// Adds the normal of triangle (a, b, c) to those of its vertices from firstVertex on. For
-        /// a clockwise triangle seen from above, Cross(b - a, c - a) points up.
-        /// </summary>
-        private void AddFaceNormal(Vector3[] sums, int firstVertex, int a, int b, int c)
+        /// Adds the normal of triangle (a, b, c) to those of its vertices from firstVertex up to,
+        /// but not including, endVertex. For a clockwise triangle seen from above,
+        /// Cross(b - a, c - a) points up.
+        /// </summary>
+        private void AddFaceNormal(Vector3[] sums, int firstVertex, int endVertex, int a, int b, int c)
         {
             Vector3 pa = Position(a);
             Vector3 normal = Vector3.Cross(Position(b) - pa, Position(c) - pa);
 
-            if (a >= firstVertex)
+            if (a >= firstVertex && a < endVertex)
                 sums[a - firstVertex] = sums[a - firstVertex] + normal;
-            if (b >= firstVertex)
+            if (b >= firstVertex && b < endVertex)
                 sums[b - firstVertex] = sums[b - firstVertex] + normal;
-            if (c >= firstVertex)
+            if (c >= firstVertex && c < endVertex)
                 sums[c - firstVertex] = sums[c - firstVertex] + normal;
         }
 
